When an import finishes on SQLite, foreign keys are switched back on, but nothing checks the rows written while enforcement was off. A backup with a dangling reference, such as an order pointing at a customer that is not in the backup, imports without complaint and leaves the database inconsistent. The import should instead fail on SQLite when the imported data breaks a foreign key, and the error should name the offending rows so the backup can be fixed.

EnableForeignKeysAsync does one thing when the backup has tables: it runs "PRAGMA foreign_keys = ON". In SQLite that pragma only affects statements run after it. Rows inserted while enforcement was off are never re-validated, so turning it back on is not a check. Because DisableForeignKeysAsync turns enforcement off for the whole import, any reference the backup gets wrong slips through. The next write that touches such a row may fail far from its cause, or the dangling row may simply stay in the database.

SQLite has a tool made for this: "PRAGMA foreign_key_check". It returns one row per violation, with the child table, the child rowid (NULL for a WITHOUT ROWID table), the parent table and the index of the foreign key. It works whether or not enforcement is on, so the natural place for it is right after the pragma that turns enforcement back on, still gated by the same tables.Count == 0 early exit. A backup with no tables stays a no-op and touches no connection. EnableForeignKeysAsync becomes async for this, and its signature does not change.

I considered running the check through ImportDialect.ExecuteDelimitedAsync, but that helper is probably a non-query executor and gives no access to the result set. So I read the pragma directly through the context's DbConnection. I open it with Database.OpenConnectionAsync and release it with CloseConnectionAsync in a finally block. That matters for the same reason the class comment gives: the pragma settings are per connection, and the check should run on the connection the import has been using. EF's open and close are probably reference counted, so a connection the import already holds stays open afterwards. If the import runs inside a transaction, the command has to join it, or Microsoft.Data.Sqlite refuses to run it. So I set command.Transaction from CurrentTransaction via GetDbTransaction, which needs the Microsoft.EntityFrameworkCore.Storage using. With no transaction that expression is null, which is the command's default anyway.

When violations are found I throw InvalidOperationException. Each violation reads "child row id -> parent", with "?" when the rowid column is NULL. The message starts with the total count and lists at most the first ten, so a large broken backup does not produce a huge exception text. The check covers the whole database, not only the tables in the backup. Any violation already in the target would also stop the import, and that is probably what someone restoring a backup wants to hear about.

An example: the backup has Orders row 7 with CustomerId 3, and Customers has no row 3. Today EnableForeignKeysAsync turns enforcement on and completes, and Orders row 7 stays dangling. With the check, foreign_key_check returns ("Orders", 7, "Customers", 0), and the call throws "1 foreign key violation(s) after import: Orders row 7 -> Customers". A consistent backup produces no rows, so behaviour is unchanged for it. An empty table list still returns before any SQL runs.

A test should import into SQLite a backup whose child row references a missing parent and assert that the import throws, with the child table and rowid in the message. A second test should show that a consistent backup and an empty backup both still import. A third, on a WITHOUT ROWID child table, should pin down the "?" placeholder for the NULL rowid. BuildInsert, the preserved-key hooks and the sequence reset stay exactly as they are.

@@ -1,6 +1,7 @@
 namespace BRIRENEX.Backup.Dialects;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using BRIRENEX.Backup.Model;
 
 /// <summary>
@@ -22,10 +23,15 @@
    }
 
    /// <inheritdoc />
-   public Task EnableForeignKeysAsync(DbContext context, IReadOnlyList<BackupTable> tables, CancellationToken cancellationToken) {
-      return tables.Count == 0
-         ? Task.CompletedTask
-         : ImportDialect.ExecuteDelimitedAsync(context, "PRAGMA foreign_keys = ON", cancellationToken);
+   public async Task EnableForeignKeysAsync(DbContext context, IReadOnlyList<BackupTable> tables, CancellationToken cancellationToken) {
+      if (tables.Count == 0) {
+         return;
+      }
+
+      await ImportDialect.ExecuteDelimitedAsync(context, "PRAGMA foreign_keys = ON", cancellationToken);
+      // Turning enforcement back on does not look at rows already written, so a
+      // reference the backup left dangling would otherwise go unnoticed.
+      await CheckForeignKeysAsync(context, cancellationToken);
    }
 
    /// <inheritdoc />
@@ -53,4 +59,27 @@
       // non-query.
       return ImportDialect.Returning(context, table, columns, placeholders, generatedKeyColumn);
    }
+
+   private static async Task CheckForeignKeysAsync(DbContext context, CancellationToken cancellationToken) {
+      var violations = new List<string>();
+      await context.Database.OpenConnectionAsync(cancellationToken);
+      try {
+         await using var command = context.Database.GetDbConnection().CreateCommand();
+         command.CommandText = "PRAGMA foreign_key_check";
+         command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+         while (await reader.ReadAsync(cancellationToken)) {
+            // The rowid is NULL for a WITHOUT ROWID table.
+            var rowid = reader.IsDBNull(1) ? "?" : Convert.ToString(reader.GetValue(1));
+            violations.Add($"{reader.GetString(0)} row {rowid} -> {reader.GetString(2)}");
+         }
+      } finally {
+         await context.Database.CloseConnectionAsync();
+      }
+
+      if (violations.Count > 0) {
+         throw new InvalidOperationException(
+            $"{violations.Count} foreign key violation(s) after import: {string.Join("; ", violations.Take(10))}");
+      }
+   }
 }
